Once its cooldown runs out, the shield boss charges on the very frame the player is in range. It locks its direction at once and launches without any visible lead-up, so the player gets no warning and cannot react. Designers want an optional wind-up before each charge. During it the boss holds its position, keeps turning to track the player and can be made to brake, and only then locks on and charges. Leaving range or hitting the shield during the wind-up should cancel it. Bosses with no wind-up configured must behave exactly as they do now.

Today the charge logic in Update is immediate. When the player is within targetDist and chargeCDTimer is no longer above zero, and the boss is not already charging, targetDirection is set to the normalized offset to the player and Charge() runs in the same frame. Charge() then adds the full charge force. The boss does turn toward targetDirection through the RotateTowards call at the top of Update, but that turn is capped at rotatemulti radians per second. The force is applied before the body has had any chance to face where it is going. Nothing tells the player a charge is coming.

What I want is a configurable pause between "ready to charge" and "charging". The option is a public float, chargeWindup, in seconds. A second public float, windupBrake, controls how hard the boss slows down while it waits. Both default to zero when the component is added from code, as the example prefab setup does with AddComponent<Boss02AI>(). Zero has to mean the present behaviour, so that boss does not change at all.

The natural seam is the branch that currently says "if not charging, lock the direction, then Charge()". I keep the direction refresh there, because during a wind-up it should keep following the player. That refresh also feeds the RotateTowards at the top of the next Update, so the boss visibly turns to face the player while it waits. After the refresh I ask a new helper, WindUp(), whether the charge may begin. If it says no, Update returns, just as it already returns while the cooldown is running, and no chase or charge force is applied that frame. If it says yes, the direction set this frame is the one Charge() locks in. From then on IsCharging is true and the refresh is skipped as before.

WindUp() returns true straight away when chargeWindup is zero or less. That is the compatibility path: the frame that used to call Charge() still calls Charge(). Otherwise the first call sets IsWindingUp and loads windupTimer with chargeWindup. Every call then subtracts Time.deltaTime. While the timer stays above zero, the helper pushes against the boss's current velocity by windupBrake, scaled by deltaTime like the chase and charge forces in this class, and returns false. The call that drops the timer to zero or below clears IsWindingUp and returns true, so the charge starts on that same frame.

I considered putting the wind-up inside Charge() itself. Charge() already decides between "keep charging" and "stop and restart the cooldown" with its dot-product test. Mixing a third state into that test would make it harder to follow. It would also mean Charge() clearing ShieldIsHit and being logged as "im charging" while the boss is not charging. A separate step that runs before the direction is locked keeps Charge() unchanged.

I also considered reusing chargeCDTimer, by stretching the cooldown and treating its last stretch as a wind-up. But the cooldown only counts down while IsCharging is false. It is restarted by ShieldHit, by Charge() when the dot test fails, and by leaving range mid-charge. Overloading it would tangle those paths. A wind-up also needs the player to be in range throughout, which the cooldown does not need.

Cancellation needs care. If the player leaves range during a wind-up, the else branch runs Chase(1f) and clears IsCharging. It must also drop the wind-up, otherwise the next approach would resume a half-finished one. A small CancelWindUp() clears IsWindingUp and windupTimer. The else branch calls it after setting IsCharging to false. Leaving during a wind-up does not start a cooldown, because the existing check only restarts the cooldown when IsCharging was true, and during a wind-up it is false. I extend the comment there to say so.

ShieldHit also has to cancel a wind-up. It already restarts the cooldown and sets IsCharging to false. Without a cancel, IsWindingUp would stay true with a stale timer. Once the cooldown ran out, the next wind-up would be shortened or skipped. A hit during the wind-up still passes 1 to StunPlayer, because IsCharging is false then. I leave that as it is.

There is a subtle interaction with ShieldIsHit. Today, after a shield hit with the player staying in range, CounterAttack pushes the player every frame until the cooldown ends. Then Charge() runs and clears the flag. With a wind-up, Charge() runs later, so the push would go on through the whole wind-up. To keep the counter window the same, WindUp() clears ShieldIsHit when it starts a wind-up, which is the frame on which Charge() used to clear it. The header comment says the flag is cleared by Chase or Charge, so I add the start of a wind-up there, along with a sentence describing the option.

The component is also disabled from outside in the finale; its enabled flag is checked there. Start does not run again when a behaviour is re-enabled. So I reset the wind-up in OnDisable through CancelWindUp(), which means a re-enabled boss starts any wind-up fresh. Start initialises IsWindingUp and windupTimer next to the other flags, for symmetry.

Here is an example with values. Take chargeWindup = 0.5, a fixed deltaTime of 0.02, the player in range and the cooldown expired. Under the present lines the boss calls Charge() that frame. The dot product of the freshly normalized direction with the offset equals the distance, which is positive and so at least -0.3, and the full charge force is applied immediately. Under the new lines the first frame sets windupTimer to 0.5 and counts it to 0.48, then returns false. The boss stands, turns toward the player and brakes for roughly 25 frames, until the timer is no longer above zero. That frame locks the direction and calls Charge(). With chargeWindup = 0, WindUp() returns true on the first call and the frame-by-frame behaviour is identical to today.

The edge cases to watch are these. If chargeWindup is shorter than one frame, the wind-up starts and ends on the same call, so the charge goes out that frame. While winding up, IsCharging is false, so chargeCDTimer keeps counting down below zero. It is only compared with zero and overwritten whenever it is restarted, so that is harmless. A negative windupBrake would speed the boss up, and I treat that as the designer's choice.

A test should pin down several things. With chargeWindup at zero, the boss gains charge velocity on the first in-range frame after cooldown. With a positive wind-up, no charge force is applied until the configured time has passed, and the boss rotates toward a moving player meanwhile. Leaving range during the wind-up leaves no cooldown and a fresh wind-up on return. A shield hit during the wind-up restarts the cooldown and still stuns with 1.

@@ -3,7 +3,9 @@
  * and charges once the player is closer and the cooldown has run out. The charge cooldown only
  * counts down while the boss is not charging. A ShieldTrigger is handed this boss in Start and
  * sends it ShieldHit, which stuns the player and restarts the cooldown. ShieldIsHit then makes
- * Update push the player away each frame until Chase or Charge clears it.
+ * Update push the player away each frame until Chase, Charge or the start of a wind-up clears it.
+ * If chargeWindup is above zero, the boss first stands in range for that many seconds, turning
+ * toward the player and braking by windupBrake, and only then locks its direction and charges.
  */
 using UnityEngine;
 
@@ -27,6 +29,13 @@
     public float ChargeCD;
     float chargeCDTimer;
 
+    // Seconds the boss spends winding up before each charge. Zero or less charges at once.
+    public float chargeWindup;
+    // How strongly the boss brakes while winding up. Zero leaves its motion alone.
+    public float windupBrake;
+    private float windupTimer;
+    private bool IsWindingUp;
+
     public float targetDist;
     private float dist;
     // Start is called before the first frame update
@@ -42,6 +51,15 @@
         IsBossAttacked = false;
         IsCharging = false;
         ShieldIsHit = false;
+        IsWindingUp = false;
+        windupTimer = 0f;
+    }
+
+    // Start does not run again when the boss is re-enabled, so an unfinished wind-up is dropped
+    // here and the next one starts from the full chargeWindup.
+    void OnDisable()
+    {
+        CancelWindUp();
     }
 
     // Update is called once per frame
@@ -71,21 +89,29 @@
                 return;
 
             // The direction is locked when a charge starts and is not refreshed while charging, so
-            // the boss charges in a straight line.
+            // the boss charges in a straight line. With a wind-up set, the direction keeps
+            // following the player until the wind-up runs out, and no force is applied until then.
             if (IsCharging == false)
+            {
                 targetDirection = (TargetToAtk.transform.position - transform.position).normalized;
 
+                if (WindUp() == false)
+                    return;
+            }
+
             Charge();
         }
         else
         {
             Chase(1f);
 
-            // Leaving range in the middle of a charge still starts a full cooldown.
+            // Leaving range in the middle of a charge still starts a full cooldown. Leaving during
+            // a wind-up only cancels it, with no cooldown.
             if (IsCharging == true)
                 chargeCDTimer = ChargeCD;
 
             IsCharging = false;
+            CancelWindUp();
         }
         #endregion
     }
@@ -138,10 +164,47 @@
             TargetToAtk.gameObject.SendMessage("StunPlayer", 0.5f);
         }
         IsCharging = false;
+        CancelWindUp();
         chargeCDTimer = ChargeCD;
     }
 
     #region Charge Func
+    // Returns true once the boss may charge. With no wind-up set it always does. Otherwise the
+    // first call starts the wind-up, each call counts it down and brakes the boss, and the call
+    // that runs it out ends the wind-up and lets the charge begin.
+    private bool WindUp()
+    {
+        if (chargeWindup <= 0)
+            return true;
+
+        if (IsWindingUp == false)
+        {
+            Debug.Log("im winding up");
+            // Charge would have cleared this on this frame, so the counter push ends here too.
+            ShieldIsHit = false;
+            IsWindingUp = true;
+            windupTimer = chargeWindup;
+        }
+
+        windupTimer -= Time.deltaTime;
+        if (windupTimer > 0)
+        {
+            rb.AddForce(-rb.velocity * windupBrake * Time.deltaTime);
+            return false;
+        }
+
+        IsWindingUp = false;
+        return true;
+    }
+
+    private void CancelWindUp()
+    {
+        if (IsWindingUp)
+            Debug.Log("wind-up cancelled");
+        IsWindingUp = false;
+        windupTimer = 0f;
+    }
+
     private void Charge()
     {
         ShieldIsHit = false;
